Cancelling the selection window does not cancel anything. The window closes with a false result, but every item that was selected or cleared in the meantime stays that way in the list the caller passed in. A caller that keeps using its list after a cancel therefore works with choices the user has just rejected.

After Cancel, the list should hold the same items in the same order as before the window's first change to it. This should also apply when a change of Source has emptied it. The results and effects of OK should stay as they are.

The header comment says that the list passed in is the set of chosen items. The commands work on that list itself: Clear calls Model.Remove, Select calls Model.Add, and ClearSelection and SelectAll call Model.Clear. Each click therefore takes effect in the caller's list at once, long before anyone decides between OK and Cancel.

Cancel does nothing about that. Its whole body is NavigateBack(false), just as OK is NavigateBack(true). The two differ only in the result they report. A caller that checks the result and then ignores its list is safe, but one that goes on using the same list object after a false result gets the rejected choices.

A concrete case is a Model of [b] with a Source of [a, b, c]. The user runs SelectAll, and the list becomes [a, b, c], as the comment in that method says. The user then thinks better of it and cancels. Under the present lines the caller receives false and a list holding [a, b, c]. It should receive false and [b].

Order matters as well as membership. Take a Model of [a, b] where the user clears a and then selects it again. Clear leaves [b], and Select appends, so the list is now [b, a]. Cancel today leaves [b, a] behind. Undoing operations one at a time would have to track positions, while putting back a full copy of the earlier contents gives [a, b] without any such bookkeeping. That is why I want a copy and not an undo log.

The obvious alternative is to let the window work on a private copy and write it to the caller's list on OK. I decide against it because it changes which object Model is. A view or a caller may well observe the passed list while the window is open, and with a private copy it would see nothing until OK. Keeping the live list and repairing it on Cancel leaves everything that happens before the decision as it is now.

The next question is when to take the copy. Doing it at construction is tempting, but then anything a caller adds to its list between creating the view model and showing the window would be wiped by Cancel, although the user never touched it. I prefer to copy just before the view model's own first change. RememberSelection does that: it stores the current Model and a new List<T> of its items, and returns early if that same list is already remembered, so later changes cannot overwrite the starting state.

The cost of this choice is that every method that changes Model has to call RememberSelection before it does so. Those are Clear, ClearSelection, Select, SelectAll and the Source branch of DoOnPropertyChanged. In the first two, in Select and in the Source branch, the call belongs inside the existing condition, so an action that changes nothing records nothing. In SelectAll it goes right after the null check, because both the clearing and the filling come later.

The Source branch needs a decision. Its comment says that clearing drops choices made against the previous source, and that remains right for the open window. But it empties the caller's list just as the commands do, so Cancel should reverse it too. With a Model of [a, b], assigning a different Source leaves [] and a cancel today returns that empty list; with the copy, it returns [a, b]. A caller that assigns Source after creating the view model will notice this, and one that also refills the list afterwards gets back the contents from before that assignment. I think that is the honest reading of cancel.

RestoreSelection writes into the remembered list and not into whatever Model is at that moment, so the copy always goes back to the list it came from. It empties the list only if it has items, then adds the remembered ones in order. The Count check follows the way ClearSelection already guards its own Clear, and it means that an empty list with nothing to restore is not touched at all. If Model is replaced by another list midway and that one is then changed, only the newer list is remembered. I expect that to be rare enough not to justify keeping several copies.

Cancel has to restore before it calls NavigateBack(false). If it were the other way round, the caller could resume and read the list while it still held the rejected items. A list that raises change notifications will raise them during the restore, which is correct, because its contents do change.

OK accepts the list as it stands, so it only has to drop the remembered state and then navigate as before. If it did not, and the same view model were shown a second time, a cancel in the second round would roll back to the state before the first one and undo choices that were already accepted. RestoreSelection ends by dropping the state for the same reason. Both go through one small ForgetSelection method, which keeps the two fields in step.

One path stays open: closing the window by its title bar. That probably does not run the Cancel method, and whether the base class offers a hook for it still has to be checked. I keep this change to the Cancel command, whose meaning is clear. The header comment should state the new rule, since it currently describes OK and Cancel only by their true and false results.

Tests should pin down the list after each route to Cancel: [b] after SelectAll from [a, b, c], [a, b] in that order after clearing and reselecting a, and the starting items after ClearSelection and after a change of Source. They should check that the same list object is restored, and that an item added by the caller before the first command survives. For OK, the chosen items must remain, and a later round on the same view model that ends in Cancel must return to the accepted selection. A cancel with no prior change should leave the list without a single call to Clear or Add.

@@ -2,8 +2,9 @@
  * View model for a selection window. The list passed in is the set of chosen items, and Source
  * optionally holds the items that can be offered. Commands registered in InitCommands add or
  * remove one item, clear the selection or fill it from Source, and each is guarded by a
- * can-execute check. OK and Cancel close the window with a true or false result. A change of
- * Source empties the current selection.
+ * can-execute check. OK and Cancel close the window with a true or false result. The commands
+ * work directly on the list passed in, so its items are copied before the first change, and
+ * Cancel puts them back. A change of Source empties the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,23 @@
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
-            // Clearing here drops choices made against the previous source.
+            // Clearing here drops choices made against the previous source. The items are
+            // remembered first, because Cancel has to bring them back in this case too.
             if (propertyName == nameof(Source))
             {
                 if (Model?.Count > 0)
+                {
+                    RememberSelection();
                     Model.Clear();
+                }
             }
         }
 
         private void Cancel()
         {
+            // The list is put back before the window closes, so that the caller never sees the
+            // rejected choices together with the false result.
+            RestoreSelection();
             NavigateBack(false);
         }
 
@@ -92,18 +100,59 @@
             ValidationHelper.ValidateNonNullArgument(obj);
 
             if (Model != null && Model.Contains(obj))
+            {
+                RememberSelection();
                 Model.Remove(obj);
+            }
         }
 
         private void ClearSelection()
         {
             if (Model?.Count > 0)
+            {
+                RememberSelection();
                 Model.Clear();
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            _rememberedList = null;
+            _rememberedItems = null;
         }
 
         private void OK()
         {
+            // The choices are accepted, so a later Cancel must not go back behind them.
+            ForgetSelection();
             NavigateBack(true);
+        }
+
+        private void RememberSelection()
+        {
+            // Only the state before the first change counts. Once the list is remembered, later
+            // changes must not replace the copy.
+            if (Model == null || ReferenceEquals(_rememberedList, Model))
+                return;
+
+            _rememberedList = Model;
+            _rememberedItems = new List<T>(Model);
+        }
+
+        private void RestoreSelection()
+        {
+            // Nothing is remembered as long as nothing was changed.
+            if (_rememberedList == null)
+                return;
+
+            // The whole content is rebuilt, because clearing an item and selecting it again
+            // also changes the order: [a, b] becomes [b, a].
+            if (_rememberedList.Count > 0)
+                _rememberedList.Clear();
+            foreach (T item in _rememberedItems)
+                _rememberedList.Add(item);
+
+            ForgetSelection();
         }
 
         private void Select(T obj)
@@ -113,7 +162,10 @@
             // The Contains check prevents duplicates: selecting the same item twice leaves a
             // single entry.
             if (Model != null && !Model.Contains(obj))
+            {
+                RememberSelection();
                 Model.Add(obj);
+            }
         }
 
         private void SelectAll()
@@ -122,6 +174,8 @@
             // result is [a, b, c] in source order.
             if (Model == null)
                 return;
+
+            RememberSelection();
             if (Model.Any())
                 Model.Clear();
             if(Source?.Any() == true)
@@ -130,5 +184,10 @@
         }
 
         private IEnumerable<T> _source;
+
+        // The list changed by this view model and a copy of its items from before the first
+        // change. Both are null while there is nothing for Cancel to put back.
+        private IList<T> _rememberedList;
+        private List<T> _rememberedItems;
     }
 }
